When a property editor dialog is reopened with the same key, it comes back at its last size, but the grid inside it starts over. Its sort mode returns to the initial one and the property the user was working on is no longer selected. Anyone who opens the same dialog repeatedly to tune one value must switch the sorting and find the row each time.

Reopening a dialog with a known key should bring back the sort mode and selected property it had when last closed, within the same process. The first opening and the size handling should stay as they are.

The form already keeps one piece of view state per key. `CustomConfigurationForm_SizeChanged` writes `Size` into `s_FormSizes` under `formKey`, and the constructor reads it back. Nothing comparable exists for `propertyGrid1`. Each new form builds a new `PropertyGrid`, and `ShowProperties` only assigns the selected object, redraws and sets the tag. The sort mode and the selected row therefore live and die with the form instance.

A concrete case: a form is opened with the key "Camera", resized to 640 by 480, switched to alphabetical order, and closed with a property named "Gain" selected. With the present code, the next form for "Camera" takes 640 by 480 from the dictionary, but the sort mode is whatever the grid starts with, probably `CategorizedAlphabetical` unless the resources say otherwise, and the selected row is the one the grid picks by itself. With the change, the second form has the same size, its `PropertySort` is `Alphabetical`, and "Gain" is selected once the form is on screen.

I want this to follow the pattern the form already uses: a lazily created static dictionary keyed by the form key, checked with `IsValueCreated` before the lookup. I could fold size, sort mode and selection into one record, but the size is written on every resize while the grid state is written at another moment. A shared record would need a notion of "not set yet" for each part. A second dictionary, `s_GridStates`, leaves every size line untouched and keeps the two concerns apart. Its value is a small immutable `GridState` holding the sort mode and a property name.

The next question is when to record. The size is saved live, so the obvious parallel is to listen to the grid's sort and selection events. For the selection that is a trap: the grid also moves its selection by itself, for instance when it is given a new object, so the remembered name could be overwritten by a default row before it is ever restored. Recording once in the `FormClosed` handler avoids this, because what is stored is the state the user left behind. `FormClosed` is raised for modal dialogs and for modeless windows, and a close that is cancelled never reaches it.

What identifies a property also needs a decision. A `GridItem` belongs to one grid and is useless to the next form, so I store a string. The label is display text, so `PropertyDescriptor.Name` is the better identity. Category rows have no descriptor, which makes the stored name null when a category is selected at closing; the next form then simply keeps the grid's own choice.

Expandable values complicate things a little, since the selected row can be a child of another property or an array element. Restoring such a row would mean storing a path and expanding nodes on the way down. I prefer to climb from the selected item until its parent is a category or the root, and to remember that outer property. If the user is on "Width" under "Region", the next form selects "Region". That lands in the right place without forcing anything open, and the method comment should say so.

Restoring splits in two. The sort mode can be set in the constructor, right beside the size, because it is a plain grid property that does not depend on an object being shown. The selection cannot be set there, as there are no rows yet. The constructor therefore only keeps the name in `m_PendingSelection` for later.

"Later" is probably the `Shown` event, because callers most likely call `ShowProperties` first and then display the dialog. Selecting a row before the window exists is fragile, since the grid may rebuild its rows as it becomes visible. A caller may also show the form first and fill it afterwards, so `ShowProperties` makes the same attempt when the form is already visible. The attempt does nothing while the grid has no selected object, so an empty form shown early does not use up the pending name.

The restore must happen only once per form. `ShowProperties` may be called again on an open form to replace the edited object, and moving the selection back to a name from an earlier dialog at that point would be surprising. Clearing `m_PendingSelection` before the search gives that guarantee, whether or not the property is found. If the new bag has no property of that name, the search returns null, the grid keeps its own selection, and closing the form records whatever is selected then.

To find the row I go up from `SelectedGridItem` to the root and look through its children, descending only into categories. This works in both sort modes: in alphabetical order the properties sit directly under the root, in categorized order they sit under category items. I do not descend into properties, which matches what is stored and avoids evaluating nested values just to search. `GridItem.Select` returns a bool rather than throwing when the grid refuses the item, so it suits a best-effort restore better than assigning `SelectedGridItem`.

For callers nothing changes in signatures, and `PropertyGrid1_PropertyValueChanged` is not involved, since selecting a row or changing the sort mode is not a value change. The visible difference is limited to reopened forms. A key that has never been closed has no entry, so the first form for it keeps the initial sort mode and selection. Two forms open with the same key share one entry, and the last one closed wins, which is acceptable for view state. The new dictionary is accessed without a lock, as the existing one is, and that is fine as long as these forms live on one UI thread, which is probably the case.

Of remembered state, the comment at the top of the file mentions only window sizes, so it should also mention the sort mode and the selected property, and that these are taken when the form closes. The two new handlers belong next to the existing `SizeChanged` subscription, with the same `CustomConfigurationForm_` prefix.

A test should open a form for a fresh key, set `Alphabetical`, select a known property, close it, and check that a second form with that key reports the same sort mode and selection after it is shown. It should also cover another key staying at its defaults, a bag without the remembered property, a nested row resolving to its outer property, and a second `ShowProperties` on an open form that does not pull the selection back. I would also try by hand, with the keyboard, that the restored row is scrolled into view in a long list.

@@ -2,7 +2,8 @@
  * Resizable dialog hosting a PropertyGrid that shows a PropertyBuilder's property bag. Each value
  * change is relayed to subscribed handlers, with a caller-supplied tag as the sender. Window sizes
  * are remembered per key in a static dictionary shared by all instances, so a form reopened with
- * the same key restores its last size.
+ * the same key restores its last size. The grid's sort mode and selected property are remembered
+ * per key as well; they are recorded when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private readonly string formKey;
     private PropertyValueChangedEventHandler m_PropertyValueChanged;
+    // Name of the property to select once the grid has rows; null when nothing is left to restore.
+    private string m_PendingSelection;
 
     #endregion
 
@@ -28,6 +31,29 @@
     /// </summary>
     private static readonly System.Lazy<IDictionary<string, Size>> s_FormSizes
         = new System.Lazy<IDictionary<string, Size>>(() => new Dictionary<string, Size>());
+
+    /// <summary>
+    /// Grid view state per form key, with the same lifetime and the same lack of locking as the
+    /// sizes above.
+    /// </summary>
+    private static readonly System.Lazy<IDictionary<string, GridState>> s_GridStates
+        = new System.Lazy<IDictionary<string, GridState>>(() => new Dictionary<string, GridState>());
+
+    /// <summary>
+    /// What the grid looked like when a form was closed.
+    /// </summary>
+    private sealed class GridState
+    {
+        internal readonly PropertySort Sort;
+        // Null when no property was selected, for example on a category row.
+        internal readonly string SelectedProperty;
+
+        internal GridState(PropertySort sort, string selectedProperty)
+        {
+            Sort = sort;
+            SelectedProperty = selectedProperty;
+        }
+    }
     #endregion
 
     #region Constructors...
@@ -42,6 +68,12 @@
         {
             Size = formSize;
         }
+        // The selection has to wait until the grid shows an object; the sort mode does not.
+        if (s_GridStates.IsValueCreated && s_GridStates.Value.TryGetValue(key, out GridState gridState))
+        {
+            propertyGrid1.PropertySort = gridState.Sort;
+            m_PendingSelection = gridState.SelectedProperty;
+        }
     }
     #endregion
 
@@ -60,6 +92,80 @@
         {
             s_FormSizes.Value[formKey] = Size;
         }
+    }
+
+    private void CustomConfigurationForm_Shown(object s, System.EventArgs e)
+    {
+        RestoreSelection();
+    }
+
+    private void CustomConfigurationForm_FormClosed(object s, FormClosedEventArgs e)
+    {
+        // Recorded here and not on selection changes, because the grid also moves its selection
+        // by itself when it gets a new object.
+        GridItem selected = GetOuterProperty(propertyGrid1.SelectedGridItem);
+        s_GridStates.Value[formKey]
+            = new GridState(propertyGrid1.PropertySort, selected?.PropertyDescriptor?.Name);
+    }
+    #endregion
+
+    #region Non Public Methods (Grid State)...
+    /// <summary>
+    /// Selects the remembered property, at most once per form. Does nothing if the shown object
+    /// has no such property.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (m_PendingSelection == null || propertyGrid1.SelectedObject == null)
+        {
+            return;
+        }
+
+        string propertyName = m_PendingSelection;
+        m_PendingSelection = null;
+
+        GridItem root = propertyGrid1.SelectedGridItem;
+        while (root?.Parent != null)
+        {
+            root = root.Parent;
+        }
+
+        if (root != null)
+        {
+            FindProperty(root, propertyName)?.Select();
+        }
+    }
+
+    /// <summary>
+    /// Climbs from a nested row to the property directly below a category or the root.
+    /// </summary>
+    private static GridItem GetOuterProperty(GridItem item)
+    {
+        while (item?.Parent != null
+            && item.Parent.GridItemType != GridItemType.Category
+            && item.Parent.GridItemType != GridItemType.Root)
+        {
+            item = item.Parent;
+        }
+
+        return item;
+    }
+
+    private static GridItem FindProperty(GridItem parent, string propertyName)
+    {
+        foreach (GridItem item in parent.GridItems)
+        {
+            // Only categories are searched; nested properties are never remembered.
+            GridItem found = item.GridItemType == GridItemType.Category
+                ? FindProperty(item, propertyName)
+                : (item.PropertyDescriptor?.Name == propertyName ? item : null);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
     #endregion
 
@@ -82,6 +188,11 @@
         this.propertyGrid1.Invalidate();
         this.propertyGrid1.Refresh();
         this.propertyGrid1.Tag = tag;
+        // Before the form is visible this is left to the Shown handler.
+        if (Visible)
+        {
+            RestoreSelection();
+        }
     }
     #endregion
 
@@ -135,6 +246,8 @@
         ShowIcon = false;
         SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
         SizeChanged += new System.EventHandler(CustomConfigurationForm_SizeChanged);
+        Shown += new System.EventHandler(CustomConfigurationForm_Shown);
+        FormClosed += new System.Windows.Forms.FormClosedEventHandler(CustomConfigurationForm_FormClosed);
         ResumeLayout(false);
     }
 
